The code that captures a child process's standard output and standard error exists twice in `ProcessExecutor`. Each stream has its own builder and its own handler, and the two handlers contain the same end-of-stream check and the same append. Any change to how a line is captured has to be made in both, and forgetting one would make the streams behave differently without any error. Please have the capture rule stated once and used for both streams. Callers must see no difference: same captured text, same exception details in `stderr`, same public members.

The class keeps two `StringBuilder` fields, `OutputBuilder` and `ErrorBuilder`, and feeds each from its own event handler. `OutDataReceivedEventHandler` checks `e.Data` for null and calls `AppendLine` on the output builder. `ErrDataReceivedEventHandler` does exactly the same on the error builder. The only real difference between the two methods is which field they write to.

The cause is that the handlers are methods of the executor itself, so the only way each can know its destination is to have the field name written into its body. That forces one method per stream. The copies have already drifted in a small way: the comment explaining that a null `Data` marks the end of the stream sits on the output handler only, so someone reading the error handler alone has to work out the reason for the check.

What I want is an object that stands for one captured stream: it owns the builder, knows how to take a line from the event, and can hand back its text. A small private nested class, `LineCollector`, does that. The executor then holds two of them, `OutputLines` and `ErrorLines`, and the null check and the append live in a single `OnDataReceived`. Which stream a line belongs to is decided by which collector is subscribed, not by which method was copied.

The lighter alternative is a helper that takes a builder and returns a lambda as the handler. I decide against it because of the cleanup. The `finally` block detaches both handlers, and it does so by constructing a new `DataReceivedEventHandler` and relying on delegates being equal when they share target and method. That works for an instance method on a collector. A lambda freshly returned by a helper would not be a dependable match, so `run` would have to hold both delegates in locals declared outside the `try`. Another option is one shared handler that compares `sender` with something, but both events come from the same `Process`, so `sender` cannot tell the streams apart.

Detaching is worth preserving precisely. If the process is still producing output when `run` leaves the `try`, the `finally` block is what stops further lines from being added to text the caller may be reading. With the new form, the delegate in `finally` is built from the same collector field as the one subscribed earlier in the same run, so the removal matches just as it does today.

The catch block needs one more thing from the collector. It writes the exception's message and then its stack trace to the error text with `Append`, not `AppendLine`, so there is no line break between them or after them. I give the collector an `Append` that passes straight through to the builder, and the catch block makes the same two calls in the same order. Routing this through the line rule would add line breaks that `stderr` does not contain now.

Take a stream that delivers "a", then an empty string, then null. Today the output handler appends "a" plus a line break, then a bare line break because an empty string is not null, and ignores the null. `stdout` is therefore "a" followed by two line breaks. Under `OnDataReceived` the same three events go through the same test and the same `AppendLine`, so `Text` gives "a" and two line breaks again. Sent to the error stream, the sequence gives the same string in `stderr`, both before and after.

For the failure path, suppose nothing has arrived on the error stream and an exception is caught with message "M" and stack trace "T". The present lines leave "MT" in `ErrorBuilder`. With the collector, `ErrorLines.Append` runs twice and `ErrorLines.Text` is "MT". If one error line "x" had arrived first, both versions give "x", a line break, and then "MT".

The lifetime of the captured text stays as it is. `run` creates both builders afresh right after setting `ExitCode` to -1, and it will create both collectors at the same point. A second `run` on the same instance therefore begins with empty text. Reading `stdout` or `stderr` before any `run` dereferences a null field today and still will. Creating the collectors in the field declarations would turn that into an empty string, which is a behaviour change nobody asked for here, so I leave it alone.

There is one narrow difference in timing. The present handlers look up the builder field when the event fires, so a callback already in flight from an earlier run could in principle write into the builder of a later one. A collector is bound to its subscription, so such a straggler would land in the old collector and be dropped with it. I count that as a harmless consequence rather than a goal; in ordinary use, with one run at a time finishing its output, it does not show.

Nothing outside the class should need attention. The two builder fields and both handlers are private, and the new class is private too. The properties `stdout` and `stderr` keep their names, types and read-only form, with only the source of the string changing. No new import is needed, because the collector uses the same `StringBuilder` and `DataReceivedEventArgs` types that the present code uses.

A test should run a short command that writes different lines, including an empty one, to both streams, and check that each property holds exactly its own lines with their breaks. A swapped collector is the most likely slip in this kind of change, and distinct text per stream catches it at once. A second test should start an executable that does not exist and check that `stderr` begins with the exception message and that `ExitCode` is -1. A third should call `run` twice on one instance and confirm that the text of the first run is not carried into the second.

@@ -21,8 +21,9 @@
         public const int WAIT_TIMEOUT = 258;
         public bool TimedOut = false;
 
-        private StringBuilder OutputBuilder;
-        private StringBuilder ErrorBuilder;
+        // One collector per redirected stream, both replaced at the start of every run.
+        private LineCollector OutputLines;
+        private LineCollector ErrorLines;
         private ProcessStartInfo ProcessInfo;
         private int Timeout;
 
@@ -37,12 +38,12 @@
 
         public string stdout
         {
-            get { return OutputBuilder.ToString(); }
+            get { return OutputLines.Text; }
         }
 
         public string stderr
         {
-            get { return ErrorBuilder.ToString(); }
+            get { return ErrorLines.Text; }
         }
 
         /// <summary>
@@ -66,16 +67,16 @@
         public void run()
         {
             ExitCode = -1;
-            OutputBuilder = new StringBuilder();
-            ErrorBuilder = new StringBuilder();
+            OutputLines = new LineCollector();
+            ErrorLines = new LineCollector();
             
             using (Process proc = new Process())
             {
                 proc.StartInfo = ProcessInfo;
                 try
                 {
-                    proc.OutputDataReceived += new DataReceivedEventHandler(OutDataReceivedEventHandler);
-                    proc.ErrorDataReceived += new DataReceivedEventHandler(ErrDataReceivedEventHandler);
+                    proc.OutputDataReceived += new DataReceivedEventHandler(OutputLines.OnDataReceived);
+                    proc.ErrorDataReceived += new DataReceivedEventHandler(ErrorLines.OnDataReceived);
                     proc.Start();
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
@@ -99,30 +100,44 @@
                 {
                     // Exceptions such as a missing executable end up in stderr instead of
                     // propagating, and ExitCode stays -1.
-                    this.ErrorBuilder.Append(e.Message);
-                    this.ErrorBuilder.Append(e.StackTrace.ToString());
+                    this.ErrorLines.Append(e.Message);
+                    this.ErrorLines.Append(e.StackTrace.ToString());
                 }
                 finally
                 {
-                    proc.OutputDataReceived -= new DataReceivedEventHandler(OutDataReceivedEventHandler);
-                    proc.ErrorDataReceived -= new DataReceivedEventHandler(ErrDataReceivedEventHandler);
+                    proc.OutputDataReceived -= new DataReceivedEventHandler(OutputLines.OnDataReceived);
+                    proc.ErrorDataReceived -= new DataReceivedEventHandler(ErrorLines.OnDataReceived);
                 }
             }
         }
 
-        private void OutDataReceivedEventHandler(object sender, DataReceivedEventArgs e)
+        /// <summary>
+        /// Gathers the text of one redirected stream during a single run.
+        /// </summary>
+        private class LineCollector
         {
-            // A null Data marks the end of the stream.
-            if (e.Data != null)
+            private readonly StringBuilder Builder = new StringBuilder();
+
+            public string Text
             {
-                this.OutputBuilder.AppendLine(e.Data);
+                get { return Builder.ToString(); }
             }
-        }
-        private void ErrDataReceivedEventHandler(object sender, DataReceivedEventArgs e)
-        {
-            if (e.Data != null)
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
             {
-                this.ErrorBuilder.AppendLine(e.Data);
+                // A null Data marks the end of the stream.
+                if (e.Data != null)
+                {
+                    Builder.AppendLine(e.Data);
+                }
+            }
+
+            /// <summary>
+            /// Adds text that did not come from the stream, without a line break.
+            /// </summary>
+            public void Append(string text)
+            {
+                Builder.Append(text);
             }
         }
     }
